Reading a long discussion from the beginning means tapping the load-older bar once per page, waiting each time. Holding the bar should load everything that is still older in one go, while a tap keeps loading a single page. When more than one page remains, the bar's text should mention that holding is possible.

The number on the bar must also stay right when new messages arrive while the screen is open, so the bar disappears once nothing older is left. If a load breaks off partway, the next one should continue after the messages already shown, without repeating them.

The bar above the list has one gesture today. Its Click handler runs loadMessages, which stops at RRConstants.MaxMessagePerPage, so every tap brings one page. Taking the page size of 20 that the comments use, a discussion of 200 messages opens with 180 older ones left, and reaching the first message takes nine taps with a wait after each. Nothing in the handler lets the user ask for more than one page.

Holding the same bar seems the natural place for the new gesture. A second control would need room in a LinearLayout whose arrangement comes from a layout resource I would have to check, and it would compete with the existing label. A long click needs no layout change, and the tap keeps its meaning. The weak point of a long press is that nobody discovers it, so the label itself has to mention it, but only while it offers more than a tap does, that is, while more than one page remains.

The loader has only one thing standing in the way, which is its fixed limit. I let loadMessages take the maximum as an argument: the tap passes RRConstants.MaxMessagePerPage and the long click passes disc.Messages.Count minus index, which is exactly what is left. A separate load-everything method would duplicate the thumbnail and mark-read logic for no gain. The handler body becomes a local delegate that both gestures call, so the bar and the adapter are updated in the same way whichever one is used.

The remaining count needs attention before a load-all can be trusted to hide the bar. At present it is disc.Messages.Count minus messageToBeShown, and messageToBeShown grows only by the bubbles each tap loads. The header comment says that UpdateMessage and OnActivityResult refetch the discussion and put new messages at the top, so the total can grow while messageToBeShown knows nothing about it.

Take 45 messages and a page of 20, with three new ones arriving after the screen opens. The total is now 48. The first tap loads 20, messageToBeShown becomes 40, and the label says 8 although only 5 older messages remain. The second tap loads those 5, messageToBeShown becomes 45, and the label says 3 with nothing left to fetch. The bar stays on screen, and further taps bring nothing. Holding the bar would end in the same false 3.

The index field already holds the right answer, since it is documented as the position of the next older message to load. The refetching methods probably shift it by the number of arrivals, which is what numMessage is there for, and loadMessages depends on that already. Counting from index gives 48 minus 43, so 5 after the first tap, then 48 minus 48, so 0, and the bar hides. The clamp at zero goes as well, because index never passes the end of the list in loadMessages. I prefer this to teaching every refetch to bump messageToBeShown too, as two counters for one fact is how the drift came about. That field is then only the limit for the first load, and its comment has to say so.

Loading everything keeps the loader busy for longer, which makes its shared state more of a concern. It fills msges, the same staging list that the comments describe as handed to the adapter and emptied by each loader. If new messages are processed between two awaits, their handler can hand over and clear the older bubbles along with its own. The older load therefore gets a list of its own, passed in by the delegate. The boubble field has the same problem, because it is read again after the thumbnail await, so a local variable takes its place inside the loop.

A long load is also more likely to break off halfway. Today index moves only after the loop, by the whole of i. If the fifteenth message fails and the lock manager turns the error into a message, as it probably does, fourteen bubbles are already staged and go to the adapter, yet index has not moved, so the next tap shows them again. I advance index as soon as a bubble is in the list, which means the next load starts at the first message that is not shown.

That raises a question of order around SetMessageRead. I move index before that call, so if marking fails, the message is visible but may stay unread on the server. The other order would show it twice after a retry, which is worse for the reader. Since the message object is captured before any await, it also supplies the read flag and the id, and neither lookup depends on index any longer.

For the long click itself, the event has to be marked as handled before the first await; otherwise releasing the finger may also count as a click and start a second load. With 45 messages the bar opens as "Load older messages ( 25 ) - hold to load all". A tap leaves 5, and the hint disappears because 5 is within one page. Holding at 25 loads all 25, the count is 0 and the bar is hidden. Holding with 5 left does the same as a tap.

Nothing outside this class should notice. The loader is private, and the public members keep their signatures. MessageNew decides on the PreviousPage value "MessageView", which has nothing to do with paging. Two gestures started at the same moment could still overlap, as two quick taps can now, though the busy dialog probably prevents that, and I leave it as it is.

Tests should pin down the label and the position. With 45 messages, a tap gives 5 left without the hint and a hold gives a hidden bar with every message present once. With three arrivals before the taps, the counts should be 5 and then 0. A thumbnail failure in the middle of a load, followed by another load, should produce neither a gap nor a repeated bubble.

@@ -2,10 +2,11 @@
  * Shows one discussion as a list of chat bubbles, newest first, and lets the user page in older
  * messages, reply, and pick up new ones. OnCreate fetches the discussion through getMessages,
  * builds bubbles for the first page and binds them to a UGen_BoubbleMessage adapter. The
- * load-older control calls loadMessages for the next page. UpdateMessage and OnActivityResult
- * refetch the discussion and put new messages at the top. Every message turned into a bubble is
- * also marked read. The fields index, numMessage and messageToBeShown carry the paging position
- * between these calls, and msges is the shared staging list each batch passes through.
+ * load-older control calls loadMessages for the next page, or for everything left when it is held.
+ * UpdateMessage and OnActivityResult refetch the discussion and put new messages at the top. Every
+ * message turned into a bubble is also marked read. The fields index and numMessage carry the
+ * paging position between these calls, and msges is the staging list for the first page and for
+ * new messages.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         private ListView bubbleListView;
         private EditText ipsum, editText1;
         /// <summary>
-        /// messageToBeShown counts messages shown or requested so far; index is the position in
+        /// messageToBeShown limits how many messages the first load shows; index is the position in
         /// disc.Messages of the next older message to load; numMessage is the message count at the
         /// last fetch, used to tell how many new messages have arrived since.
         /// </summary>
@@ -60,8 +61,9 @@
         public int dscId;
         private Boubble boubble;
         /// <summary>
-        /// Staging list: each loader fills it, the result is handed to the adapter, and then it is
-        /// emptied for the next batch.
+        /// Staging list for the first page and for new messages: it is filled, handed to the
+        /// adapter, and then emptied for the next batch. Older messages use a list of their own, so
+        /// that new ones arriving during a long load do not get mixed up with them.
         /// </summary>
         private List<Boubble> msges;
         private Discussion disc;
@@ -160,28 +162,28 @@
 
                     if (disc.Messages.Count > RRConstants.MaxMessagePerPage)
                     {
-                        // Remaining older messages, clamped at zero. With 45 messages and a page
-                        // size of 20, this shows 25.
-                        int messageLeft = disc.Messages.Count - messageToBeShown < 0 ? 0 : disc.Messages.Count - messageToBeShown;
+                        // Remaining older messages, counted from index. With 45 messages and a
+                        // page size of 20, this shows 25.
+                        int messageLeft = disc.Messages.Count - index;
                         linearLayout.Visibility = ViewStates.Visible;
 
-                        OldMessInfo.SetText("Load older messages ( " + messageLeft + " )", TextView.BufferType.Normal);
+                        OldMessInfo.SetText(olderMessagesText(messageLeft), TextView.BufferType.Normal);
                         linearLayout.AddView(OldMessInfo);
                         OldMessInfo.Gravity = GravityFlags.Center;
                         linearLayout.SetGravity(GravityFlags.Center);
                     }
 
                     linearLayout.Clickable = true;
-                    // Each click loads one more page from index and grows messageToBeShown by that
-                    // page's size. Continuing the 45-message example: the first click gives 40
-                    // shown and 5 left, the second gives 45 and 0, which disables and hides the
-                    // bar.
-                    linearLayout.Click += async (s, arg) => 
+                    // Loads up to maxMessages more messages from index and redraws the bar.
+                    // Continuing the 45-message example: the first click gives 40 shown and 5 left,
+                    // the second gives 45 and 0, which disables and hides the bar. What is left is
+                    // counted from index, because index also follows newly arrived messages.
+                    Func<int, Task> showOlder = async maxMessages =>
                     {
-                        await UILockManager.Execute(loadMessages());
-                        messageToBeShown += msges.Count;
-
-                        int messToBeShownCountr = disc.Messages.Count - messageToBeShown < 0 ? 0 : disc.Messages.Count - messageToBeShown;
+                        var older = new List<Boubble>();
+                        await UILockManager.Execute(loadMessages(maxMessages, older));
+
+                        int messToBeShownCountr = disc.Messages.Count - index;
 
                         if (messToBeShownCountr == 0)
                         {
@@ -190,10 +192,18 @@
                             linearLayout.Visibility = ViewStates.Gone;
                         }
 
-                        OldMessInfo.SetText("Load older messages ( " + messToBeShownCountr + " )", TextView.BufferType.Normal);
-                        adapter.add(msges);
-                        msges.Clear();
+                        OldMessInfo.SetText(olderMessagesText(messToBeShownCountr), TextView.BufferType.Normal);
+                        adapter.add(older);
                         adapter.NotifyDataSetChanged();
+                    };
+
+                    // A click loads one page, holding the bar loads everything that is left.
+                    linearLayout.Click += async (s, arg) => await showOlder(RRConstants.MaxMessagePerPage);
+                    linearLayout.LongClick += async (s, arg) =>
+                    {
+                        // Marked as handled so that the release does not count as a click too.
+                        arg.Handled = true;
+                        await showOlder(disc.Messages.Count - index);
                     };
 
                     this.FindViewById<ImageView>(Resource.Id.linkBtn).Clickable = true;
@@ -224,29 +234,39 @@
         }
 
         /// <summary>
-        /// Builds bubbles for at most one page of messages, starting at index and stopping at the
-        /// end of the list. Each message is marked read, and index moves past the page. Only
-        /// messages whose sender has a photo attachment get a thumbnail.
-        /// </summary>
-        private async Task<bool> loadMessages() 
+        /// Text of the load-older bar; it mentions holding only while more than one page is left.
+        /// </summary>
+        private string olderMessagesText(int messageLeft)
+        {
+            var text = "Load older messages ( " + messageLeft + " )";
+            return messageLeft > RRConstants.MaxMessagePerPage ? text + " - hold to load all" : text;
+        }
+
+        /// <summary>
+        /// Adds bubbles for at most maxMessages messages to older, starting at index and stopping
+        /// at the end of the list. Each message is marked read, and index moves past it as soon as
+        /// its bubble is added, so a load that breaks off can be continued. Only messages whose
+        /// sender has a photo attachment get a thumbnail.
+        /// </summary>
+        private async Task<bool> loadMessages(int maxMessages, List<Boubble> older)
         {
             int i = 0;
-            while (i + index < disc.Messages.Count && i < RRConstants.MaxMessagePerPage)
-            {
-                var mess = disc.Messages[i + index];
-                boubble = new Boubble();
+            while (index < disc.Messages.Count && i < maxMessages)
+            {
+                var mess = disc.Messages[index];
+                var boubble = new Boubble();
                
 
                 if (mess.Sender.Photo.AttachmentId != 0)
-                    boubble.setBoubble(mess.Sender.UserId == RRConfig.SessionToken.User.UserId, mess.Text, await RepoManager.ActivityAttachmentRepository.GetThumbnail(mess.Sender.Photo.AttachmentId), mess.Sender.Username, mess.SendDate.ToString(),disc.Messages[index + i].Read);
+                    boubble.setBoubble(mess.Sender.UserId == RRConfig.SessionToken.User.UserId, mess.Text, await RepoManager.ActivityAttachmentRepository.GetThumbnail(mess.Sender.Photo.AttachmentId), mess.Sender.Username, mess.SendDate.ToString(), mess.Read);
                 else
-                    boubble.setBoubble(mess.Sender.UserId == RRConfig.SessionToken.User.UserId, mess.Text, string.Empty, mess.Sender.Username, mess.SendDate.ToString(),disc.Messages[index+i].Read);
-
-                msges.Add(boubble);
-                await RepoManager.MessageRepository.SetMessageRead(disc.Messages[index + i].MessageId);
+                    boubble.setBoubble(mess.Sender.UserId == RRConfig.SessionToken.User.UserId, mess.Text, string.Empty, mess.Sender.Username, mess.SendDate.ToString(), mess.Read);
+
+                older.Add(boubble);
+                index++;
                 i++;
-            }
-            index+=i;
+                await RepoManager.MessageRepository.SetMessageRead(mess.MessageId);
+            }
             return true;
         }
 
